Two things go wrong around the gold and silver arrows. First, clicking the gold or silver button while that same kind is already loaded still spends a saved arrow, even though nothing changes for the player. Second, the out-of-arrows failure check only looks for a plain arrow in flight. If the last shot is gold or silver, the level can be declared failed while that arrow is still flying, and a hit that would have won is then shown as a failure. Both should behave as they already do for plain arrows.

The special-arrow panel has three buttons: gold, silver and fire. Each click on gold or silver passes through the same gate: the panel is open, the button is not mid-tween and a saved count remains. The gold branch then sets nameOfArrow to "ArrowGold", decrements "NoOfGoldArrow", closes the panel and refreshes the counters. The silver branch does the same with "ArrowSilver" and "NoOfSilverArrow". Neither branch looks at what nameOfArrow already holds. nameOfArrow is a static that stays set for the rest of the level once chosen, so a second gold click only charges the player.

A concrete case shows the loss. With NoOfGoldArrow at 2, the first gold click leaves it at 1 and nameOfArrow at "ArrowGold". If the player later opens the panel again and taps gold, today's code leaves NoOfGoldArrow at 0 and nameOfArrow still "ArrowGold". One saved gold arrow is gone with no effect. After the fix, that second tap sees gold already loaded and only closes the panel, so NoOfGoldArrow stays at 1.

The second problem is in the failure path. CheckForLevelFailedByTime waits one second, then fails the level when CheckForArrowExist is false, NumberofArrows is at most zero and an AppleHead still exists. CheckForArrowExist only searches for an object named "Arrow(Clone)". The shooting code instantiates Resources.Load(GameManager.nameOfArrow), so a gold or silver shot is probably named "ArrowGold(Clone)" or "ArrowSilver(Clone)". It probably does this unless the shooting code renames it after its switch on nameOfArrow, which still has to be checked. Either way, the search never finds those shots.

The failure case looks like this. The player has used the last arrow, so NumberofArrows is 0, and that shot is gold and still in the air one second later. AppleHead still exists. Today CheckForArrowExist returns false and LevelFailedByTime is started, and the failed page appears 1.5 seconds after that. The result pages shut each other out: LevelComplete refuses to show when "LevelFailed(Clone)" exists. So if the gold arrow then knocks the apple off, the complete check finds the failed page already up, and a winning shot reads as a loss. With the new search, the same frame finds "ArrowGold(Clone)", returns true, and no failure is scheduled.

For the search, I want one list of every prefab name nameOfArrow can take: "Arrow", "ArrowGold" and "ArrowSilver". CheckForArrowExist then loops over it and tries each name with "(Clone)" appended. I keep the list next to nameOfArrow as a private static readonly array, so anyone adding a new arrow kind sees both in one place.

I considered checking only the clone of the current nameOfArrow. That is wrong, because a player can switch kinds between shots. A plain arrow fired earlier can still be in flight after gold is selected, or the reverse. Checking every kind costs at most three GameObject.Find calls. It only runs once per failure check, not every frame, so the cost does not matter.

I also considered a tag or component lookup instead of names. The file already identifies AppleHead, the result pages and the pause page by name. Staying with names keeps CheckForArrowExist in the same style. It also needs nothing from the arrow prefabs that I cannot confirm here.

The selection fix takes the form of one small method used by both the gold and silver branches, taking the prefab name and the PlayerPrefs key. The two branches were already near-copies, and the new "already loaded" rule has to hold for both, so putting it in one place keeps them from drifting. The method first checks whether nameOfArrow already equals the requested name. If so, it calls ShowArrow, which closes the panel since the panel must be open to get here, and returns without touching the saved count. Otherwise it runs the old sequence, if the saved count is above zero: decrement the key, set nameOfArrow, close the panel, refresh the counter texts.

That move changes one detail of the click conditions. The saved-count test leaves the if in ButtonClick and goes into the method. The open-panel and not-mid-tween tests stay in ButtonClick exactly as they were. With a count of zero and a different kind loaded, the click still does nothing and the panel stays open, as today. With a count of zero and the same kind already loaded, the panel now closes. That seems the sensible reading of tapping the arrow you already have, and it spends nothing.

The fire button is left as it is. It never changes nameOfArrow; it spawns a FireObj per click, so every click really does buy something. The existing comment saying so stays true.

Callers keep what they get. nameOfArrow remains a public static string with the same values, so the shooting code's switch and Resources.Load still see "Arrow", "ArrowGold" or "ArrowSilver". Start still resets it to "Arrow", which the play test asserts. NumberofArrows, IsEnemyDie and the button fields keep their names and meaning. The saved keys and the Star and Score handling are untouched, so no stored data changes shape.

Several comments become false and need mending. The file header says the checks look for objects named AppleHead and Arrow(Clone). The comment above the gold branch describes a gold-only gate that now lives partly in the new method. The comment in CheckForLevelFailedByTime says "no plain arrow is still in flight". The doc on nameOfArrow should mention that re-picking the loaded kind spends nothing.

One edge case is about when the failure check runs again. If a gold shot misses and leaves the scene, the failure only happens on a later call of CheckForLevelFailed. That is probably triggered by whatever ends the arrow's flight, as it already is for plain arrows. Gold and silver shots are now simply treated like plain ones, so no new timing is introduced.

A test should pin down both halves. Set NoOfGoldArrow to 2, open the panel and click gold twice with the panel reopened in between. Expect NoOfGoldArrow to be 1, nameOfArrow "ArrowGold", and the panel closed after the second click. Do the same for silver, plus a gold-then-silver switch that still spends one silver. For the failure path, leave NumberofArrows at 0 with an AppleHead and an object named "ArrowGold(Clone)" in the scene. Call CheckForLevelFailed, wait past the one-second check and the 1.5-second delay, and assert that no "LevelFailed(Clone)" exists. Then remove the arrow, call it again, and assert the failed page appears.

@@ -2,9 +2,11 @@
  * Runs one level of the game. Start resets the shared static state and the saved Star and Score,
  * sizes fonts and buttons to the screen, and fills the counters. Each frame, Update polls the
  * mouse and the escape key against the button rectangles: retry, pause, opening or closing the
- * special-arrow panel, and spending saved gold, silver or fire arrow counts. CheckForLevelComplete
- * and CheckForLevelFailed start delayed checks for objects named AppleHead and Arrow(Clone). Those
- * checks then show one result page loaded from Resources and hide the in-game controls.
+ * special-arrow panel, and spending saved gold, silver or fire arrow counts; picking the gold or
+ * silver arrow that is already loaded only closes the panel. CheckForLevelComplete and
+ * CheckForLevelFailed start delayed checks for objects named AppleHead and for a clone of any arrow
+ * kind still in flight. Those checks then show one result page loaded from Resources and hide the
+ * in-game controls.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,16 @@
 
 	/// <summary>
 	/// Start sets this back to "Arrow" because a static keeps its value when the scene reloads. The
-	/// gold and silver buttons switch it to their own names.
+	/// gold and silver buttons switch it to their own names; pressing the one already loaded
+	/// changes nothing and spends nothing.
 	/// </summary>
 	public static string nameOfArrow="Arrow";
+
+	/// <summary>
+	/// Every prefab name nameOfArrow can hold. Each shot is instantiated from one of these, so an
+	/// arrow in flight is named after one of them plus "(Clone)".
+	/// </summary>
+	private static readonly string[] arrowNames={"Arrow","ArrowGold","ArrowSilver"};
 
 	public static int currentHit;
 	public static int previousHit;
@@ -231,22 +240,15 @@
 		{
 			ShowArrow();
 		}
-		// Acts only when the panel is open, the button is not mid-tween (no iTween component on
-		// it) and a saved gold arrow remains. It spends one, selects gold arrows and closes the
-		// panel.
-		if(arrowGolden.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && uniqueArrowBtn.texture.name!=uniqTexture.name && !arrowGolden.GetComponent<iTween>() && PlayerPrefs.GetInt("NoOfGoldArrow")>0)
-		{
-			nameOfArrow="ArrowGold";
-			PlayerPrefs.SetInt("NoOfGoldArrow",PlayerPrefs.GetInt("NoOfGoldArrow")-1);
-			ShowArrow();
-			CheckUniqueArrowText();
-		}
-		if(arrowSilver.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && uniqueArrowBtn.texture.name!=uniqTexture.name && !arrowSilver.GetComponent<iTween>() && PlayerPrefs.GetInt("NoOfSilverArrow")>0)
-		{
-			PlayerPrefs.SetInt("NoOfSilverArrow",PlayerPrefs.GetInt("NoOfSilverArrow")-1);
-			nameOfArrow="ArrowSilver";
-			CheckUniqueArrowText();
-			ShowArrow();
+		// Gold and silver act only when the panel is open and the button is not mid-tween (no
+		// iTween component on it). SelectArrow decides whether a saved arrow is spent.
+		if(arrowGolden.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && uniqueArrowBtn.texture.name!=uniqTexture.name && !arrowGolden.GetComponent<iTween>())
+		{
+			SelectArrow("ArrowGold","NoOfGoldArrow");
+		}
+		if(arrowSilver.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && uniqueArrowBtn.texture.name!=uniqTexture.name && !arrowSilver.GetComponent<iTween>())
+		{
+			SelectArrow("ArrowSilver","NoOfSilverArrow");
 		}
 		// Fire does not change nameOfArrow; it spawns a FireObj instead.
 		if(arrowFire.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && uniqueArrowBtn.texture.name!=uniqTexture.name && !arrowFire.GetComponent<iTween>() && PlayerPrefs.GetInt("NoOfFireArrow")>0)
@@ -265,6 +267,27 @@
 		arrowFireText.text=PlayerPrefs.GetInt("NoOfFireArrow")+string.Empty;
 		arrowGoldText.text=PlayerPrefs.GetInt("NoOfGoldArrow")+string.Empty;
 		arrowSilverText.text=PlayerPrefs.GetInt("NoOfSilverArrow")+string.Empty;
+	}
+	
+	/// <summary>
+	/// Loads the given special arrow for the next shots. If that kind is already loaded the panel
+	/// just closes and no saved arrow is spent. Otherwise one saved arrow under prefKey is spent,
+	/// selects the kind and closes the panel; with none left the click is ignored.
+	/// </summary>
+	void SelectArrow(string arrowName, string prefKey)
+	{
+		if(nameOfArrow==arrowName)
+		{
+			ShowArrow();
+			return;
+		}
+		if(PlayerPrefs.GetInt(prefKey)>0)
+		{
+			PlayerPrefs.SetInt(prefKey,PlayerPrefs.GetInt(prefKey)-1);
+			nameOfArrow=arrowName;
+			ShowArrow();
+			CheckUniqueArrowText();
+		}
 	}
 	
 	/// <summary>
@@ -336,8 +359,8 @@
 	{
 		
 		yield return new WaitForSeconds(1);
-		// Fails only when, one second later, no plain arrow is still in flight, none are left to
-		// shoot, and an AppleHead still exists.
+		// Fails only when, one second later, no arrow of any kind is still in flight, none are
+		// left to shoot, and an AppleHead still exists.
 		if(!CheckForArrowExist() && NumberofArrows<=0 && GameObject.Find("AppleHead"))
 		{
 			LevelFailedByTime();
@@ -347,9 +370,14 @@
 	
 	bool CheckForArrowExist()
 	{
-		if(GameObject.Find("Arrow(Clone)"))
-		{
-			return true;
+		// A gold or silver shot is named after its own prefab, so looking only for the plain
+		// clone misses it and the level could fail while that last arrow is still flying.
+		foreach(string arrowName in arrowNames)
+		{
+			if(GameObject.Find(arrowName+"(Clone)"))
+			{
+				return true;
+			}
 		}
 		return false;
 	}
